A listener that registers on a filter group after the initial selection has gone out hears nothing until the user changes tabs, so late-opened panels can show content that ignores the active filter. Let such listeners opt in to receiving the current selection on registration; existing registrations must behave as before.

AddCategoryChangedCallback only appends the delegate to OnCategoryChanged. Start broadcasts the default tab's value once, so a listener present by then learns the initial selection and one that arrives afterwards does not. Nothing at registration tells the late listener what is selected. It could read the public CurrentVal itself, but then each late listener has to repeat that step and also work out whether the value is a real selection yet or just the default of T.

The group is better placed to answer that, because it has the hasBroadcast flag, which is probably raised by the first broadcast; I should confirm that it is set nowhere else. I want an overload taking a bool rather than an unconditional replay: anyone registering today expects no call during registration, and a surprise invocation could run handlers before their owner is ready. Keeping the one-argument method as it stands also leaves existing calls and method-group uses alone. Calling BroadcastReportedSelectionData again would be wrong, since it addresses every listener and not just the new one.

Take a group of int whose current value is 2 after startup. A listener added now gets no call, and first hears something when the user picks, say, 3. With the replay requested it receives 2 during registration and 3 on the later pick. If it registers before any broadcast, the flag is still false, so it gets nothing at once and Start delivers the default. Without that check it would be handed an unset value first, such as 0, and then the real one.

The replay goes only to the callback being added, and a null callback stays harmless, as it is with the plain registration. Removal needs no change because the same delegate is stored. Tests should pin down the late replay, the single delivery when registering before Start, silence when the argument is false, and that other listeners are not called again. The class summary should mention the choice too.

@@ -4,7 +4,8 @@
  * under tabParent, or under this object; dynamic tabs are spawned from tabPrefab by AddTabs. A tab
  * that turns on calls BroadcastReportedSelectionData, which updates CurrentVal and invokes
  * OnCategoryChanged. Start picks a default tab and broadcasts its value, so listeners added before
- * Start receive the initial selection.
+ * Start receive the initial selection; listeners added later can ask for the current value when
+ * they register.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,21 @@
     #region DynamicTabs
     
     public void AddCategoryChangedCallback(Action<T> onCategoryChanged) => OnCategoryChanged += onCategoryChanged;
+
+    /// <summary>
+    /// Registers the callback and, if replayCurrent is set and a selection has already been
+    /// broadcast, invokes it at once with the current value. Other listeners are not called.
+    /// </summary>
+    public void AddCategoryChangedCallback(Action<T> onCategoryChanged, bool replayCurrent)
+    {
+        AddCategoryChangedCallback(onCategoryChanged);
+
+        // Before the first broadcast CurrentVal is not a real selection yet; the callback is
+        // registered by now, so it receives that broadcast when it goes out.
+        if(replayCurrent && hasBroadcast)
+            onCategoryChanged?.Invoke(CurrentVal);
+    }
+
     public void RemoveCategoryChangedCallback(Action<T> onCategoryChanged) => OnCategoryChanged -= onCategoryChanged;
     
     public void AddTabs(IEnumerable<(string categoryLocID,T reportedData)> tabInitializers)
